The estimated box for a dimension segment covers only its value. A segment can also carry text above or below the value, and that text is ignored today. A long note above a short value therefore gets a box that is too narrow and too low, and overlaps with neighbouring texts can go unnoticed. The box and its reported width and height should cover everything the segment displays: the widest line, plus room for each extra line on the side where it stands. Segments that show only a value must keep exactly the box they have now.

GetBox builds the rectangle that stands for a segment's text in the model. Its width comes from a single measurement of dimSegment.ValueString, and its height comes from dimInfo.TextHeight times the view scale. Nothing in that calculation reads the Above or Below properties of DimensionSegment, although both hold text that is displayed together with the value. The rectangle is therefore right only for a segment whose value stands alone.

The effect reaches past the rectangle itself. The result also stores TextWidth and TextHeight, and the comment there says that MoveOutTextInRun uses the stored height as the step for raising texts. If a segment has a note above its value, the step is computed as if the note did not exist, so a raised text can still land on that note. DimensionTextAdjuster gets its boxes from GetBox, so correcting the estimate here is the natural place to start.

The width needs the widest line rather than a sum, because the extra texts stand on lines of their own. I turn the measuring helper into one that takes several lines and returns the largest MeasureString width. The value is always the first line handed over, and the lines from Above and Below follow it. The conversion by GetDpiX and 12 stays where it is, since it applies equally to whichever line wins.

One alternative is to join the three texts with line breaks and measure them in one call, because MeasureString also returns a height. I decide against using that height. The present box height is the type's text size and not the font's full line height, so a measured height would change the box of every segment, including those without extra text. Keeping the value's height as it is and adding a distance per extra line avoids that.

That distance has to come from somewhere. TextHeight alone is too small, because consecutive lines are set further apart than the height of their letters. A hard-coded factor would be another number to tune for each font. System.Drawing already exposes the line spacing and the em height of a font family in design units, so their ratio, multiplied by the font's size, gives the spacing for the very font that is used to measure the width. The height estimate and the width estimate then rest on the same font.

The unit conversion needs care. SizeInPoints divided by 72 gives inches, and dividing by 12 gives feet, which is the unit TextHeight uses on paper. GetBox then multiplies the spacing by ViewScale, exactly as it does for the text height. The width scale does not belong here, because TextWidthScale stretches the text only along the dimension direction.

The spacing depends on the dimension type alone, so it fits in DimensionTextInfo next to the font, and GetDimensionInfo fills it once per dimension. This is an additional public field, which leaves the existing members and the signatures of GetDimensionInfo and GetBox compatible. The adjuster passes on the DimensionTextInfo it receives from GetDimensionInfo, so it needs no change. An object built by hand without the new field would have a spacing of zero, in which case extra lines would widen the box but not heighten it.

The side on which a line stands matters for the points. Lines above the value must move only the top edge, and lines below it must move only the bottom edge. I compute one total height for all lines, and a bottom offset that starts at the present lift and drops by one spacing for each line below. The top points are still the bottom points plus a height along TextUpVector, so the order bottom-left, bottom-right, top-right, top-left is unaffected.

Take a text size of 0.01 ft, a view scale of 50 and a segment with no extra text. The text height is 0.5 ft and the lift is about 0.149 ft, so the box runs from about 0.149 to 0.649 ft above TextPosition, and the stored height is about 0.649 ft. Under the new calculation both line counts are zero, so the added height and the drop are zero too, and all of these numbers come out the same.

Now give that segment one line above the value, in a font whose line spacing is 1.15 times its em height. At the fixed 96 dpi, the font size is 11.52 points, which is 0.16 inch. The spacing is then about 0.01533 ft on paper and 0.767 ft in the model. The present code still puts the top edge at 0.649 ft. The new calculation puts it at about 1.416 ft, which is also the new stored height. If the line is below the value instead, the top stays at 0.649 ft, the bottom moves to about 0.618 ft under TextPosition, and the stored height is again about 1.416 ft.

For the width, suppose the value measures 96 units at 96 dpi and the text above it measures 192. With a width scale of 1 and the same view scale, the present width is about 4.17 ft, because only the value is measured. The new width is about 8.33 ft, still centred on TextPosition. An extra text that is shorter than the value leaves the width alone and adds only height.

Empty extra text has to count as no line at all, since most segments probably have none. I treat null, empty and whitespace-only text that way. I also split the extra text at line breaks, because MeasureString honours a break when it computes a width, and the height should then count the same lines. ValueString deliberately does not pass through this filter. It is measured as it is today, even when it is null or empty, so the basic case cannot shift.

The vertical position of the lower text remains an estimate. I assume that it sits one line spacing beneath the value, whereas the platform may leave a slightly different gap around the dimension line. That should be checked against a real view with a few dimension types. I also leave Prefix, Suffix and ValueOverride out, because how they relate to ValueString has to be confirmed first, and adding them blindly could count the same characters twice.

A test should pin down the plain segment first: points, TextWidth and TextHeight must equal the present results. Further cases should cover a line above only, a line below only and both together, checking that only the expected edges move and that the stored height grows by one spacing per line. A long note above a short value should set the width, and a short one should not. Finally, a whitespace-only text above the value should give the same box as no text.

@@ -1,12 +1,15 @@
 /*
- * Estimates the model-space box of each dimension segment's text by measuring the string with
- * System.Drawing and scaling the result into model units. GetDimensionInfo gathers font, scales
+ * Estimates the model-space box of each dimension segment's text by measuring its lines with
+ * System.Drawing and scaling the result into model units. The box covers the value and any text
+ * shown above or below it. The widest line gives the width, and each extra line adds one line
+ * spacing to the height. GetDimensionInfo gathers font, line spacing, scales
  * and directions once per dimension, and GetBox then uses them for each segment. For width, the
  * type's text size is turned into a font size at a fixed 96 dpi. The measured width is divided by
  * the screen DPI and by 12 to get feet, then multiplied by the width scale and the view scale.
  * DrawBoxes asks the user to pick a dimension and runs the adjuster on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Autodesk.Revit.DB;
@@ -31,28 +34,41 @@
 
         public static DimensionSegmentAndBox GetBox(DimensionSegment dimSegment, DimensionTextInfo dimInfo)
         {
+            // The value is always one line. Text above and below it stands on lines of its own.
+            List<string> linesAbove = GetExtraLines(dimSegment.Above);
+            List<string> linesBelow = GetExtraLines(dimSegment.Below);
+            var allLines = new List<string> { dimSegment.ValueString };
+            allLines.AddRange(linesAbove);
+            allLines.AddRange(linesBelow);
+
             // Measured units divided by DPI give inches, and divided by 12 give feet. 96 measured
             // at 96 dpi gives 1/12 ft, about 0.0833, which at view scale 50 and width scale 1
             // becomes about 4.17 ft in the model.
-            double textWidth  = GetStringWidth(dimSegment.ValueString, dimInfo.Font) / GetDpiX() / 12;
+            double textWidth  = GetWidestLineWidth(allLines, dimInfo.Font) / GetDpiX() / 12;
             // TextHeight is the paper size of the text; the view scale turns it into model height.
             double textHeight = dimInfo.TextHeight * dimInfo.ViewScale;
+            // The value line takes the text height, and every extra line adds one line spacing.
+            double lineSpacing = dimInfo.LineSpacing * dimInfo.ViewScale;
+            double boxHeight = textHeight + (linesAbove.Count + linesBelow.Count) * lineSpacing;
 
             double textWidthScaled = textWidth * dimInfo.TextWidthScale * dimInfo.ViewScale;
-            // The box bottom is lifted off TextPosition by this fixed fraction of the text height.
-            // The same lift is later added to the stored height.
+            // The bottom of the value line is lifted off TextPosition by this fixed fraction of the
+            // text height. The same lift is later added to the stored height.
             double textHeightTopLineAdjust = textHeight * 0.297833333;
+            // Lines below the value pull the box bottom down. Lines above it only raise the top,
+            // which follows from the box height.
+            double bottomOffset = textHeightTopLineAdjust - linesBelow.Count * lineSpacing;
             // Points are stored as bottom-left, bottom-right, top-right, top-left relative to the
             // dimension and up vectors.
-            XYZ halfWidthLeft = dimSegment.TextPosition - dimInfo.DimensionVector * textWidthScaled / 2 + dimInfo.TextUpVector * textHeightTopLineAdjust;
-            XYZ halfWidthRight = dimSegment.TextPosition + dimInfo.DimensionVector * textWidthScaled / 2 + dimInfo.TextUpVector * textHeightTopLineAdjust;
-            XYZ d = halfWidthRight + dimInfo.TextUpVector * textHeight;
-            XYZ c = halfWidthLeft + dimInfo.TextUpVector * textHeight;
+            XYZ halfWidthLeft = dimSegment.TextPosition - dimInfo.DimensionVector * textWidthScaled / 2 + dimInfo.TextUpVector * bottomOffset;
+            XYZ halfWidthRight = dimSegment.TextPosition + dimInfo.DimensionVector * textWidthScaled / 2 + dimInfo.TextUpVector * bottomOffset;
+            XYZ d = halfWidthRight + dimInfo.TextUpVector * boxHeight;
+            XYZ c = halfWidthLeft + dimInfo.TextUpVector * boxHeight;
             var result = new DimensionSegmentAndBox(dimSegment, new PointsAndTransform(new System.Collections.Generic.List<XYZ>
                 { halfWidthLeft, halfWidthRight, d, c }, dimInfo.Fv));
-            // The stored height includes the lift, and MoveOutTextInRun uses it as the step for
-            // raising texts.
-            result.TextHeight = textHeight + textHeightTopLineAdjust;
+            // The stored height covers all lines and includes the lift. MoveOutTextInRun uses it as
+            // the step for raising texts.
+            result.TextHeight = boxHeight + textHeightTopLineAdjust;
             result.TextWidth = textWidthScaled; 
             return  result;
         }
@@ -63,9 +79,11 @@
             // direction. For a dimension along X in a view looking along Z, X×Z is -Y, so up is
             // +Y.
             var dimCurveVector = dim.Curve.GetVectorOfCurve();
+            Font font = GetFont(dim.DimensionType);
             return new DimensionTextInfo
             {
-                Font = GetFont(dim.DimensionType),
+                Font = font,
+                LineSpacing = GetLineSpacing(font),
                 TextWidthScale = dim.DimensionType.GetParameterValueAsDoubleNotNullable(BuiltInParameter.TEXT_WIDTH_SCALE),
                 TextHeight = dim.DimensionType.GetParameterValueAsDoubleNotNullable(BuiltInParameter.TEXT_SIZE),
                 DimensionVector = dimCurveVector,
@@ -76,6 +94,19 @@
         }
 
 
+
+        /// <summary>
+        /// Splits the text above or below a value into its lines. Missing or blank text takes no
+        /// room, so it gives an empty list.
+        /// </summary>
+        private static List<string> GetExtraLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList();
+        }
 
         /// <summary>
         /// Reads the horizontal DPI of the screen device context.
@@ -92,17 +123,32 @@
         }
 
         /// <summary>
-        /// Measures against the screen device context, so the width is in that device's units and
-        /// is converted using GetDpiX.
+        /// Returns the width of the widest line. Measures against the screen device context, so the
+        /// width is in that device's units and is converted using GetDpiX.
         /// </summary>
-        private static double GetStringWidth(string text, Font font)
+        private static double GetWidestLineWidth(IEnumerable<string> lines, Font font)
         {
             double width = 0d;
             using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
             {
-                width = graphics.MeasureString(text, font).Width;
+                foreach (string line in lines)
+                {
+                    width = Math.Max(width, graphics.MeasureString(line, font).Width);
+                }
             }
             return width;
+        }
+
+        /// <summary>
+        /// Returns the distance between two consecutive text lines on paper, in feet.
+        /// </summary>
+        private static double GetLineSpacing(Font font)
+        {
+            // Both values are in font design units, so their ratio is the spacing per em.
+            FontFamily family = font.FontFamily;
+            double spacingPerEm = (double)family.GetLineSpacing(font.Style) / family.GetEmHeight(font.Style);
+            // 72 points make an inch, and 12 inches make a foot.
+            return font.SizeInPoints / 72.0 / 12 * spacingPerEm;
         }
 
         public static Font GetFont(Element element)
@@ -141,6 +187,8 @@
             public Font Font;
             public double TextWidthScale;
             public double TextHeight;
+            // Paper distance between two text lines in feet, not yet multiplied by the view scale.
+            public double LineSpacing;
             public XYZ DimensionVector;
             public XYZ TextUpVector ;
             public double ViewScale;
